The toon ramp always fades from the diffuse color to pure black. The darkest band is black, and each band in between is a plain halving of the one before it. That rules out the usual toon look of tinted shadows, such as a cool blue or a warm brown shade.

The toon material should accept a shadow color that the ramp fades toward and ends in. The default stays black, so existing scenes render exactly as today. Changing the color on a material that has already been applied should rebuild its ramp right away, without waiting for the next material update.

Today `CalculateRampData` fills `ramp + 1` colors. Entry zero is the diffuse color and the last entry is hard-coded to `Color4F.Black`. Each entry in between is the previous one multiplied by 0.5, with the alpha reset to the base color's alpha. The array is then written in reverse, so the sampler sees black at coordinate zero and the full color at the far end. The sampler coordinate is the negated N·InVec scaled by `ramp + 1`. The black end of the ramp is hit at low coordinates, which is the shaded side, and the lit side reads the diffuse color. The only colors the ramp can ever produce are the diffuse color, fractions of it, and black.

I need the shadow end to be configurable, and black has to remain the default. The natural generalisation of "halve toward zero" is "step halfway toward the shadow color". For each channel the step is `shadow + (prev - shadow) * 0.5`, which equals `prev * 0.5 + shadow * 0.5`. With a black shadow the second term is zero, so the result is exactly the current halving. That is the property I care about most, because every existing toon material has to keep producing the same buffer contents.

To implement it I keep the existing `values[i - 1] * 0.5f` line. It already yields a fresh color from the multiplication operator, so afterwards I add `shadowColor.r * 0.5f` and the matching green and blue terms to that fresh value. The file already mutates `values[i].a` in the same spot, so field assignment on these elements is an established pattern here. I don't need any addition or lerp operator on `Color4F` that the file doesn't already use. The alpha still gets reset to `color.a` afterwards, as today. The last entry becomes the shadow color itself, alpha included. The default shadow is `Color4F.Black`, so the last entry is exactly what it is today.

Here are two examples. With ramp 2, a diffuse red of 1 and the default shadow, the entries are 1, 0.5, 0 before reversal, and the buffer stores 0, 0.5, 1. That matches the existing doc comment and the current behavior. With ramp 2, a red of 1 and a shadow red of 0.2, the middle entry is 0.5 + 0.1 = 0.6 and the last entry is 0.2, so the buffer stores 0.2, 0.6, 1. With ramp 1 the loop never runs and the buffer holds just the shadow color followed by the diffuse color. That is the simple two-tone case, and there the shadow color now appears directly.

The doc comment on `CalculateRampData` says "ending in black" and "black comes first". Both statements become false for any non-default shadow, so I rewrite that summary to describe steps toward the shadow color. I keep the old ramp 2 example and add the tinted one beside it.

Where should the color come from? Probably the ideal home is the `ToonMaterial` settings object, but that type lives elsewhere and I don't know that it has such a field. I won't invent members on it. The adapter object is what `RprMaterial` constructs for toon materials, so a public `ShadowColor` property on `RprToonMaterial` is the seam that this class controls. Whatever creates or configures the adapter can set it. Callers that never touch it get black. The construction path through `new RprToonMaterial(context, transactionState)` keeps compiling and behaving as before.

Timing is the awkward part. The ramp buffer is only built inside the private `Update(ToonMaterial)`. If the property just stored a value, changing it after the material was applied would do nothing until some unrelated material update came along. I'd rather have the setter rebuild immediately. To do that, the private `Update` records the `ToonMaterial` it was last given, and the setter calls `Update` again with it when one exists. Re-running `Update` is already safe, because it is built to be called repeatedly. It clears both child node lists first and detaches the sampler's data before disposing the old buffer. Before the first update there is nothing to rebuild, so the setter just stores the color and the first update picks it up.

If the last applied material has a ramp of 0, the rebuild goes through the flat-color branch. That branch sets the closure color and returns, and the shadow color is ignored there. The property documentation should say so, since a flat toon has no ramp to tint. The comment on `_rampData` says a later ramp-0 update leaves the buffer in place, and that stays true.

Disposal needs one adjustment. Once the material is disposed, a setter call must not start building a fresh `RprBuffer` against disposed nodes. A buffer built then would never be freed. So `Dispose(bool)` also forgets the recorded toon settings, and after that the setter only stores the value. I update the summary on `Dispose` to mention this. Its existing claim about disposing both nodes and the last ramp buffer remains accurate.

I consider passing the whole palette in, or exposing the 0.5 falloff factor as well. A palette would bypass the ramp count that `ToonMaterial.Ramp` already drives and would make the sampler coordinate scaling meaningless. A falloff factor is a separate knob with its own defaults question. A shadow color is the smallest change that gives tinted toon shading, and it leaves the rest of the pipeline unchanged. That covers the `Dot3`, `Sub`, and `Mul` chain, the buffer descriptor with its `NbElement` of `comp.Length / 4`, and the fixed-pointer handoff.

A test should pin four things. First, with the default shadow the stored floats for ramp 2 and red 1 are still 0, 0.5, 1 in the red channel, and intermediate alphas equal the base alpha. Second, with a shadow red of 0.2 they become 0.2, 0.6, 1. Third, ramp 1 stores the shadow color followed by the diffuse color. Fourth, setting `ShadowColor` after an update with a nonzero ramp replaces `_rampData` with a new buffer, setting it after disposal creates none, and setting it before any update creates none.

Callers will notice one new public property, and a rebuild of the ramp buffer whenever it is set on a material that has been applied with a nonzero ramp and not yet disposed. Everything else they rely on stays as it is. That includes the exception from the cast in the public `Update`, the ramp-0 flat color path, and the ordering of buffer replacement.

@@ -29,11 +29,38 @@
     /// </summary>
     private RprBuffer _rampData;
 
+    /// <summary>
+    /// The toon settings applied by the last update, kept so that a shadow color change can rebuild
+    /// the ramp. Null until the first update and again after disposal.
+    /// </summary>
+    private ToonMaterial _appliedToonMaterial;
+
+    private Color4F _shadowColor = Color4F.Black;
+
     #endregion
 
     #region Properties
 
     public override RprMaterialNode MaterialNode => _toonClosureNode;
+
+    /// <summary>
+    /// The color the ramp fades toward and ends in. Defaults to black, which gives the plain halving
+    /// ramp. Setting it rebuilds the ramp from the last applied toon settings; before the first
+    /// update it only takes effect on that update. A ramp of 0 uses the flat diffuse color and
+    /// ignores it.
+    /// </summary>
+    public Color4F ShadowColor
+    {
+        get => _shadowColor;
+        set
+        {
+            _shadowColor = value;
+            if (_appliedToonMaterial != null)
+            {
+                Update(_appliedToonMaterial);
+            }
+        }
+    }
 
     #endregion
 
@@ -48,20 +75,26 @@
     }
 
     /// <summary>
-    /// Builds ramp + 1 RGBA entries: the base color, then repeated halvings that keep the original
-    /// alpha, ending in black. They are written in reverse, so black comes first. For ramp 2 and a
-    /// red of 1, the reds are stored as 0 (black), 0.5, 1.
+    /// Builds ramp + 1 RGBA entries: the base color, then repeated steps halfway toward the shadow
+    /// color that keep the original alpha, ending in the shadow color itself. They are written in
+    /// reverse, so the shadow color comes first. For ramp 2, a red of 1 and a black shadow, the reds
+    /// are stored as 0, 0.5, 1; with a shadow red of 0.2 they are stored as 0.2, 0.6, 1.
     /// </summary>
-    private static unsafe RprBuffer CalculateRampData(RprContext context, Color4F color, int ramp)
+    private static unsafe RprBuffer CalculateRampData(RprContext context, Color4F color, Color4F shadowColor, int ramp)
     {
         var comp = new float[(ramp + 1) * 4];
         var values = new Color4F[ramp + 1];
         values[0] = color;
-        values[ramp] = Color4F.Black;
+        values[ramp] = shadowColor;
 
         for (var i = 1; i < ramp; i++)
         {
+            // Halfway between the previous entry and the shadow color; with a black shadow this is a
+            // plain halving.
             values[i] = values[i - 1] * 0.5f;
+            values[i].r += shadowColor.r * 0.5f;
+            values[i].g += shadowColor.g * 0.5f;
+            values[i].b += shadowColor.b * 0.5f;
             values[i].a = color.a;
         }
 
@@ -100,6 +133,9 @@
 
     private void Update(ToonMaterial vizToonMaterial)
     {
+        // Remembered so that a later shadow color change can rebuild the ramp from these settings.
+        _appliedToonMaterial = vizToonMaterial;
+
         // Both child node lists are cleared first, so nodes built by earlier updates do not pile
         // up.
         _toonClosureNode.ChildrenNodes.Clear();
@@ -118,7 +154,7 @@
         // a freed buffer.
         _bufferSampler.SetInputData(null);
         _rampData?.Dispose();
-        _rampData = CalculateRampData(Context, color, ramp);
+        _rampData = CalculateRampData(Context, color, _shadowColor, ramp);
 
         RprValue nDotInVec = _toonClosureNode.ChildrenNodes.Dot3(_toonClosureNode.ChildrenNodes.InputLookup(MaterialNodeLookup.N), _toonClosureNode.ChildrenNodes.InputLookup(MaterialNodeLookup.INVEC));
         RprValue nDotInVecNeg = _toonClosureNode.ChildrenNodes.Sub(0.0f, nDotInVec);
@@ -131,12 +167,14 @@
     }
 
     /// <summary>
-    /// Disposes both nodes and the last ramp buffer, then runs the base cleanup.
+    /// Disposes both nodes and the last ramp buffer, forgets the applied toon settings so a later
+    /// shadow color change builds no new buffer, then runs the base cleanup.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
+            _appliedToonMaterial = null;
             _toonClosureNode.Dispose();
             _bufferSampler.Dispose();
             _rampData?.Dispose();
